The code that picks a SecurityUser conversion routine by format version is more roundabout than the job needs. Each version table comes from a separate helper used only once. Writing with an unknown version falls back to whichever entry the table happens to enumerate last, although the newest format is what is meant. Please make the tables and their lookup read plainly, so that adding a format is one obvious step and the fallback always means the highest registered version, whatever order entries are written in. XML output, reading results and public signatures must stay as they are today.

Both nested builder classes follow the same pattern. A private GetBuilders method returns a plain dictionary, and a static field named Builders passes that dictionary to the constructor of the real table type. GetBuilders has no purpose beyond feeding that one initializer, yet it spells out the long dictionary type twice and pushes the table's content away from the field that owns it. The comment on the element table even has to send the reader to GetBuilders to explain where a new format goes.

The more serious awkwardness is in BuildElement. When the requested version has no entry, it takes Builders.Last().Key. The phrase only means something if the entries come out in a known order, and a Dictionary makes no promise about its enumeration order. In practice it tends to follow insertion, so the result depends on how somebody typed the initializer. What a writer wants from a fallback is the newest format, and that is a question about the keys and not about position.

With the table as it stands, the two ideas coincide. A request for version 5 fails the ContainsKey check, Last() finds the only entry, and the element is stamped Version="1". Taking the maximum key also gives 1, so the stamp and the builder are the same. A request for version 1 passes ContainsKey and never reaches the fallback in either form.

The difference shows once a second format exists. Suppose somebody registers key 2 and writes it above key 1, newest first. A request for version 5 then most likely resolves to 1 under the present expression, and data goes out in the older format with nothing to signal it. With the maximum, the same table gives 2. When the entries are written in ascending order, both expressions would normally agree, so the new form only removes a trap and does not redefine the rule.

I considered keeping Last() and sorting first with OrderBy on the key, but that is a longer way to say maximum. Switching the inner table to a sorted dictionary would change what gets passed to a constructor whose parameter type I would have to check. Max over the entries needs only what Last() already relies on, namely that the table can be enumerated with LINQ and that its items carry an int Key. On an empty table both throw InvalidOperationException, so even that corner does not move, though a table with no entry makes no sense here.

For the tables themselves, I put the dictionary initializer directly inside the field initializer. The constructor argument keeps its exact type, so the overload that is chosen stays the same. The static field is still built once per class, and neither class gains a static constructor, so the moment of initialization is not disturbed. Another option is to fill the custom table type with its own collection initializer and drop the inner dictionary altogether, but that needs a parameterless constructor and a suitable Add method, and I would rather not lean on either without checking.

The comment on the element table has to follow, because it names GetBuilders as the place to add a format. It now says the key and method are added right there. The object table has no comment at all, and a new format needs an entry on both sides, one to write and one to read. I give it a short summary that says so, since forgetting the reading side is the likeliest slip when somebody adds version 2.

Within BuildElement, the two temporaries for the attribute and the builder method are each used once, in the return statement. Folding them in leaves one decision and one construction, and the comment about recording the version actually used then sits directly above the expression that does it. I also rename listKey to usedVersion, because there is no list involved and the name should match what the attribute records. The attribute still comes before the property elements in the XElement arguments, so the written shape is identical.

The remaining pieces are small. Both Build0001 methods and the reading BuildObject only forward their arguments, so expression bodies suit them, a form that GetBuilders already uses. I keep Build0001 as a named method on each side instead of turning it into a lambda in the table, because the name carries the version and gives the next format a pattern to copy. BuildList wraps a Select in a List constructor, and ToList says the same thing in reading order. Both run eagerly and keep document order, so errors still reach the shared errorRecord at the same time.

Nothing a caller relies on should move. The application settings hand BuildList and BuildFromList over as converters, so their names, parameters and return types have to stay exactly as they are, and they do. BuildObject keeps its defaultValueFunction parameter even though its body does not use it, because dropping it would break BuildList's own call and perhaps others. That oddity is a separate question.

A test should pin the fallback from outside. BuildElement with version 1 and with version 5 should both give an element whose Version attribute is 1, with the same children. BuildList over a parent with two children should return two users in document order, and an empty parent should give an empty list and not null. The ordering of a table with several formats cannot be exercised until a second one exists, so whoever adds it should also assert that an unknown version yields the higher key.

@@ -35,28 +35,24 @@
 
         public static class ElementBuilder
         {
-            private static Dictionary<int, AtomicElementBuilderMethod<SecurityUser>> GetBuilders() => new Dictionary<int, AtomicElementBuilderMethod<SecurityUser>>
-            {
-                { 1, Build0001 }
-            };
-
             /// <summary>
             /// Created once when ElementBuilder is first used; a new format needs its key and
-            /// method added in GetBuilders.
+            /// method added here.
             /// </summary>
-            private static readonly AtomicElementBuilderDictionary<SecurityUser> Builders = new AtomicElementBuilderDictionary<SecurityUser>(GetBuilders());
+            private static readonly AtomicElementBuilderDictionary<SecurityUser> Builders = new AtomicElementBuilderDictionary<SecurityUser>(
+                new Dictionary<int, AtomicElementBuilderMethod<SecurityUser>>
+                {
+                    { 1, Build0001 }
+                });
 
             public static XElement BuildElement(XName name, SecurityUser data, int version)
             {
-                // Unknown versions fall back to the key of the last table entry: with only key 1
+                // Unknown versions fall back to the highest registered key: with only key 1
                 // registered, a request for version 5 builds with version 1.
-                int listKey = (Builders.ContainsKey(version)) ? version : Builders.Last().Key;
+                int usedVersion = Builders.ContainsKey(version) ? version : Builders.Max(entry => entry.Key);
 
                 // The attribute records the version actually used, not the one requested.
-                XAttribute versionAttribute = new XAttribute(Constants.Version, listKey);
-                AtomicElementBuilderMethod<SecurityUser> builderMethod = Builders[listKey];
-
-                return new XElement(name, versionAttribute, builderMethod(data));
+                return new XElement(name, new XAttribute(Constants.Version, usedVersion), Builders[usedVersion](data));
             }
 
             public static XElement BuildFromList(XName name, List<SecurityUser> data, int version)
@@ -66,38 +62,35 @@
                 return new XElement(name, data.Select(p => BuildElement(p.GetType().Name, p, version)));
             }
 
-            private static IEnumerable<XElement> Build0001(SecurityUser data)
-            {
-                return AtomicBuilder.BuildPropertyElements(data, 1, null);
-            }
+            private static IEnumerable<XElement> Build0001(SecurityUser data) =>
+                AtomicBuilder.BuildPropertyElements(data, 1, null);
         }
 
         public static class ObjectBuilder
         {
-            private static Dictionary<int, AtomicObjectBuilderMethod<SecurityUser>> GetBuilders() => new Dictionary<int, AtomicObjectBuilderMethod<SecurityUser>>
-            {
-                { 1, Build0001 }
-            };
+            /// <summary>
+            /// Reading counterpart of the table in ElementBuilder; a new format needs its key and
+            /// method added in both.
+            /// </summary>
+            private static readonly AtomicObjectBuilderDictionary<SecurityUser> Builders = new AtomicObjectBuilderDictionary<SecurityUser>(
+                new Dictionary<int, AtomicObjectBuilderMethod<SecurityUser>>
+                {
+                    { 1, Build0001 }
+                });
 
-            private static readonly AtomicObjectBuilderDictionary<SecurityUser> Builders = new AtomicObjectBuilderDictionary<SecurityUser>(GetBuilders());
-
-            public static SecurityUser BuildObject(XElement element, int version, Func<SecurityUser> defaultValueFunction, AtomicErrorRecord errorRecord)
-            {
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
-            }
+            public static SecurityUser BuildObject(XElement element, int version, Func<SecurityUser> defaultValueFunction, AtomicErrorRecord errorRecord) =>
+                AtomicReader.BuildObject(Builders, element, version, errorRecord);
 
             public static List<SecurityUser> BuildList(XElement element, int version, Func<List<SecurityUser>> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
                 // Reads each child element with the same version and one shared errorRecord, in
                 // document order.
-                return new List<SecurityUser>(element.Elements().Select(e => BuildObject(e, version, null, errorRecord)));
+                return element.Elements().Select(e => BuildObject(e, version, null, errorRecord)).ToList();
                 
             }
 
-            private static SecurityUser Build0001(XElement element, AtomicErrorRecord errorRecord)
-            {
-                return AtomicReader.BuildObject<SecurityUser>(element, 1, errorRecord, null);
-            }
+            private static SecurityUser Build0001(XElement element, AtomicErrorRecord errorRecord) =>
+                AtomicReader.BuildObject<SecurityUser>(element, 1, errorRecord, null);
         }
     }
 }
